When a lock/unlock command is sent from the Lock/Unlock screen, the user gets no answer from the model. Status 0 leads to some follow-up work, and any other status is dropped, so a refused command looks like one that never ran. The model should offer the screen, in bindable form, whether the last command succeeded and a short text naming the mode, the key used and, on failure, the status. That outcome must not linger when a new command starts, another mode is picked or saved settings are loaded. Saved settings keep their present format.

The lock/unlock command packs its values, calls ExecuteSamCommand with "SAM_LockUnlock" and then looks at result.Status exactly once, to see whether it equals 0. The comment above the call says it plainly: any other status changes nothing here. So the status is available in a local variable and then thrown away. A user who presses the button and gets a refusal sees the same screen as before, and cannot tell a refusal from a command that never reached the provider.

The success side is not much clearer. According to the header comment, status 0 clears the key status colours and may announce a loaded SAM. Neither of those says which mode was carried out or with which key. For an operation that changes the lock state of a device, I want the model to state the outcome directly instead of leaving the user to infer it from side effects.

I settle on two read-only properties on the model: LastCommandSucceeded, a nullable flag, and LastCommandMessage, a string. The flag suits an indicator or a colour, the string suits a text block. Null plus an empty string means there is nothing to report, which is the state of a fresh model. Both setters are private and raise Notify in the same manner as the settings beside them, so a view can bind to them without new machinery.

A message box from inside the command would be quicker to write, but it would tie this model to a window and make the command awkward to exercise with a stub provider. An event is another candidate, since the model already raises KeyStoreChanged and the view's code-behind subscribes to it. An event, however, needs handler code in the view and leaves nothing behind to read afterwards. Plain properties fit how the rest of the model talks to its screen.

The text has to stand on its own, because the user may change a picker after the command has run. It therefore names the mode, the key number and the key version taken from the same locals that go into the argument map, not from the pickers at display time. When the mode is LockWithUnlockKey it also names the unlock key number and version, since that is the pair somebody probably needs later to open the device again. In the other modes I leave that pair out, because mentioning it would suggest that it mattered.

Take Activate_AV2 with key 0x00 version 0x00 and a provider that returns status 1. Under the present lines the comparison with 0 is false, the branch is skipped and nothing records the 1. Under the new lines LastCommandSucceeded becomes false and LastCommandMessage reads "Activate AV2 failed with status 0x1 (key 0x00 version 0x00)." The skipped branch remains skipped, so the key colours are treated as they are today.

Now take LockWithUnlockKey with unlock key number 5 and version 1, the same key, and status 0. Today the success branch runs and no text is produced. With the new properties the flag is true and the message reads "Lock with unlock key 0x05 version 0x01 succeeded (key 0x00 version 0x00)." The success branch then runs on the same condition as before.

The order matters slightly. I record the outcome immediately after the provider returns, ahead of the success branch. That branch resolves a container and may publish an event whose subscribers I do not control, and if one of them throws, the device has still done what it was told. Recording first means the screen tells the truth about the device even when the follow-up goes wrong.

A stale outcome would be worse than none. The model is registered with a container-controlled lifetime, so one instance probably serves the screen for the whole session, and an old result would sit there indefinitely. I clear it at the start of the queued work, before the mode and the key are read. If building the arguments or the provider call throws, the exception travels as it does now and the outcome is empty, so the previous command's success is not mistaken for this one's.

Picking a mode through the radio button command also clears it, because a green indicator next to a newly chosen mode reads as though that mode had been applied. Loading settings through Deserialize clears it too, since the values on screen no longer come from the session that produced the result. I do this after the last value has been read, so the reading order is untouched.

I deliberately do not clear it when the selected key or the unlock key pickers change. The message already carries its own key numbers, so it stays correct. There is a practical risk as well: a successful activation announces a loaded SAM, which may well refresh the key store and cause the view to write the key selection again. Clearing on that write could wipe the success message almost as soon as it appears. Whether the view really does this still has to be checked, but the design does not depend on the answer.

The outcome stays out of Serialize. Values are read back by position, so one more item would break every saved profile, and the result of a past command is not a setting anyway. I also leave ILockUnlockModel as it is. The view's code-behind already works with its DataContext as a LockUnlockModel, and bindings resolve against the runtime object, so the new properties are reachable there. Placing them on the screen is a matter for the view and follows separately.

For formatting I stay with string.Format and the 0x style the unlock key lists use. The key number and version are formatted where the locals live, so I need not commit a helper's signature to their types. The status uses a plain X format without a width, which works for integers and also for an enum, where a width would be rejected. The comment about other statuses and the header description both need rewording, since an unsuccessful status now does leave a trace.

A test with a stub provider should pin down four things: status 0 gives true and a message with mode and key; a non-zero status gives false and includes that status; a provider that throws after an earlier success leaves null and an empty string; and both the radio button command and Deserialize reset the pair. It should also check that PropertyChanged probably fires for both names, and that the unlock key pair appears only for LockWithUnlockKey. Since the work is queued on the dispatcher, such a test has to pump it before asserting.

@@ -3,7 +3,9 @@
  * and version picked from fixed hex lists, a max-chain-blocks string, and a key taken from a
  * cloned key store. The lock/unlock command runs on the dispatcher: it packs these values into a
  * named argument map and sends it to the provider resolved as "SAMProvider". On status 0 it clears
- * the key status colours and may announce a loaded SAM. Serialize and Deserialize write and read
+ * the key status colours and may announce a loaded SAM. Whatever the status, the outcome of the last
+ * command is kept as a flag and a short text for the screen; it is cleared when a command starts,
+ * a mode is picked or settings are loaded, and it is never saved. Serialize and Deserialize write and read
  * the settings in one fixed order, and the key store clone is rebuilt whenever the presenter's key
  * store raises KeyStoreChanged.
  */
@@ -102,6 +104,13 @@
         private Dictionary<string, byte> m_UnlockKeyVersions;
         private KeyValuePair<string, byte> m_SelectedUnlockKeyVersion;
 
+        /// <summary>
+        /// Outcome of the last lock/unlock command; null and empty while there is nothing to
+        /// report. This is screen state, not a setting, so Serialize leaves it out.
+        /// </summary>
+        private bool? m_LastCommandSucceeded;
+        private string m_LastCommandMessage = string.Empty;
+
         private readonly object m_eventLock = new object();
         private EventHandler<KeyStoreChangedEventArgs> m_KeyStoreChanged;
 
@@ -336,6 +345,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the last lock/unlock command returned status 0, false for any other status,
+        /// null when there is no outcome to show.
+        /// </summary>
+        public bool? LastCommandSucceeded
+        {
+            get
+            {
+                return m_LastCommandSucceeded;
+            }
+            private set
+            {
+                m_LastCommandSucceeded = value;
+                Notify("LastCommandSucceeded");
+            }
+        }
+
+        /// <summary>
+        /// Names the mode and key of the last lock/unlock command, and its status if it failed;
+        /// empty when there is no outcome to show.
+        /// </summary>
+        public string LastCommandMessage
+        {
+            get
+            {
+                return m_LastCommandMessage;
+            }
+            private set
+            {
+                m_LastCommandMessage = value;
+                Notify("LastCommandMessage");
+            }
+        }
+
         // ##### Command Properties #####
 
         public ICommand Cmd_SAM_LockUnlockCommand
@@ -408,6 +451,9 @@
 
                 MaxChainBlocksList = (ObservableCollection<string>)formatter.Deserialize(stream);
                 SelectedMaxChainBlocks = (string)formatter.Deserialize(stream);
+
+                // An earlier outcome does not belong to the settings just loaded.
+                ClearCommandOutcome();
             }
             catch (Exception)
             {
@@ -416,6 +462,48 @@
         }
 
         // ##### Private Methods #####
+
+        private void ClearCommandOutcome()
+        {
+            LastCommandSucceeded = null;
+            LastCommandMessage = string.Empty;
+        }
+
+        private void SetCommandOutcome(bool succeeded, string modeText, string keyText, string statusText)
+        {
+            LastCommandSucceeded = succeeded;
+            if (succeeded)
+            {
+                LastCommandMessage = string.Format("{0} succeeded ({1}).", modeText, keyText);
+            }
+            else
+            {
+                LastCommandMessage = string.Format("{0} failed with status {1} ({2}).",
+                    modeText, statusText, keyText);
+            }
+        }
+
+        /// <summary>
+        /// Readable name of a mode; the unlock key is mentioned only for the mode that is named
+        /// after it.
+        /// </summary>
+        private static string DescribeMode(LockUnlock_Mode mode, byte unlockKeyNo, byte unlockKeyVer)
+        {
+            switch (mode)
+            {
+                case LockUnlock_Mode.Unlock:
+                    return "Unlock";
+                case LockUnlock_Mode.LockWithoutUnlockKey:
+                    return "Lock without unlock key";
+                case LockUnlock_Mode.LockWithUnlockKey:
+                    return string.Format("Lock with unlock key 0x{0:X2} version 0x{1:X2}",
+                        unlockKeyNo, unlockKeyVer);
+                case LockUnlock_Mode.Activate_AV2:
+                    return "Activate AV2";
+                default:
+                    return mode.ToString();
+            }
+        }
 
         private bool CanExecuteCommand(object arg)
         {
@@ -430,6 +518,10 @@
                 new ThreadStart(
                     () =>
                     {
+                        // Cleared first, so that an exception further down cannot leave the
+                        // previous command's outcome on the screen.
+                        ClearCommandOutcome();
+
                         // When several flags are true, LockWithoutUnlockKey wins, then
                         // LockWithUnlockKey, then ActivateAV2; with none true the mode stays
                         // Unlock.
@@ -532,8 +624,18 @@
                         data.ArgumentMap.Add("RdKeyRefKey",
                             new List<object> { srcRdKeyRefKeyValue, typeof(byte[]) });
 
-                        // Only status 0 counts as success; any other status changes nothing here.
+                        // Only status 0 counts as success; any other status is just reported
+                        // through the outcome properties.
                         SamData result = m_provider.ExecuteSamCommand("SAM_LockUnlock", data);
+
+                        // Recorded before the follow-up work, so the outcome stands even if that
+                        // work fails. The values are the ones sent, not the current selection.
+                        SetCommandOutcome(
+                            result.Status == 0,
+                            DescribeMode(lockUnlockMode, unlockKeyNo, unlockKeyVer),
+                            string.Format("key 0x{0:X2} version 0x{1:X2}", keyNo, keyVer),
+                            string.Format("0x{0:X}", result.Status));
+
                         if (result.Status == 0)
                         {
                             // Works on the container resolved from Unity, not on this model's
@@ -563,6 +665,9 @@
                 new ThreadStart(
                     () =>
                     {
+                        // The last outcome must not look as if it applied to the mode picked now.
+                        ClearCommandOutcome();
+
                         var commandParamter = (string)arg;
                         if (commandParamter != null)
                             switch (commandParamter)
